When the helper prints "canal fechado" or "Error sourcing", the connection stops every process named ovpnctl on the machine, not just the helper that this connection started. Other helpers that run the same executable, such as certificate listing or profile updates, are killed by a problem that has nothing to do with them.

The check-then-kill can also throw inside the stream callbacks if a process exits at the wrong moment or belongs to another user. An exception there can take down the whole application.

Only this connection's own helper should be stopped, and a helper that has already ended should be ignored quietly.

Both stream handlers react to the same two keywords. The output handler has a branch for lines containing "canal fechado" or "Error sourcing". The error handler checks the same keywords after deciding whether to forward the line. Both call fnMatarProcesso, which asks for every process named "ovpnctl" across the machine and calls Kill on each one whose HasExited is false. The helper for a single connection is therefore stopped with a machine-wide sweep.

That is too wide. The program has other Process subclasses built on ovpnctl, ctlListCert and ctlUpdateSite, and they start the same executable. So if a connection sees "canal fechado" while a certificate listing or profile update is running, that unrelated run dies too. It also dies under another Windows session if one has the helper open. The keyword describes this connection's channel, so only this connection's process should be affected.

There is also a robustness problem, and it matters more because of where the call runs. These handlers run on a thread-pool thread from the asynchronous reads. An exception thrown there is unhandled, and it most likely ends the whole process. With the sweep, a process can finish between the HasExited test and Kill. HasExited can also fail on a process owned by another user because access is denied. Either case throws inside the callback. The same line can also reach the kill twice, once from each stream, because stdout and stderr are read on separate threads. That makes the race more likely.

I do not want to change fnMatarProcesso itself. PageSwitcher calls it on OVPNConnection, and the tests call conexao.fnMatarProcesso() as cleanup. Those callers probably depend on the sweep to remove leftover helpers, so narrowing it would change what they get. Instead I will add a private method next to it that acts only on this instance, the Process the class derives from. The two stream handlers will call that method instead. It checks this.HasExited and calls this.Kill inside a try. It catches InvalidOperationException, which covers a process that has already exited or was never started. It also catches System.ComponentModel.Win32Exception, which covers a process that is already terminating. I will write that exception type with its full name rather than add a using, to keep the import list as it is. In both cases the goal is already met, so swallowing the exception is correct here. These are the only two exceptions that the check and the kill should raise for a local process.

The rest of the flow stays the same. No state event is raised in the output branch. The state still comes from ctlConnect_Exited once the killed process ends, and a killed process has a non-zero exit code, so that handler still reports Erro and sets StateConnection to Ocioso. On the error stream, lines containing "[" are still not forwarded or logged, but they are still checked for the two keywords. I will reword the comment in the output branch so it says that only this connection's helper is stopped. I will also extend the summary of fnMatarProcesso to say that the stream handlers no longer use it.

Here is the first example. A connection's helper is running as PID 100, and a profile update started through ctlUpdateSite is running as PID 200. The connection's stderr prints a line containing "canal fechado". Today both 100 and 200 are killed, and the update ends with no reason given. With the new method only 100 is killed. Exited fires for it with a non-zero code, and PID 200 finishes normally.

Here is the second example. The same "Error sourcing" line appears on both streams at about the same time. Today both threads enumerate the processes, and the slower one can call Kill on a process that has just ended and throw on a pool thread. With the new method the first call kills the process. The second call either sees HasExited true and does nothing, or hits one of the caught exceptions and returns.

A test should start a connection alongside a separate ovpnctl-named process and make the helper emit "canal fechado". It should then assert that the separate process is still alive and that CtlStateChanged reports Erro from the exit. A second case should call the kill path after the connection's process has already exited and check that nothing is thrown.

@@ -301,9 +301,9 @@
                 }
                 else if (e.Data.Contains("canal fechado") || e.Data.Contains("Error sourcing"))
                 {
-                    // No state event is raised here. The state comes from Exited once the killed
-                    // process ends.
-                    fnMatarProcesso();
+                    // No state event is raised here. Only this connection's helper is stopped, and
+                    // the state comes from Exited once that process ends.
+                    fnMatarProprioProcesso();
                 }
                 else
                 {
@@ -342,7 +342,7 @@
 
                 if (e.Data.Contains("canal fechado") || e.Data.Contains("Error sourcing")) 
                 {
-                    fnMatarProcesso();
+                    fnMatarProprioProcesso();
                 }
 
             }
@@ -374,8 +374,33 @@
         }
 
         /// <summary>
+        /// Stops only the helper started by this instance, leaving other ovpnctl processes alone.
+        /// Runs on the stream reader threads, so a process that has already exited, or that ends
+        /// between the check and the kill, is ignored instead of throwing.
+        /// </summary>
+        private void fnMatarProprioProcesso()
+        {
+            try
+            {
+                if (!this.HasExited)
+                {
+                    this.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, or was never started by this instance.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating and cannot be killed again.
+            }
+        }
+
+        /// <summary>
         /// Looks processes up by name across the whole machine, not only this instance's child, and
-        /// calls Kill on each one that has not yet exited.
+        /// calls Kill on each one that has not yet exited. The stream handlers do not use it; they
+        /// stop only this instance's helper.
         /// </summary>
         public void fnMatarProcesso()
         {
